Sending an event by its WEventType value works out the enum's text name again on every call, which costs time and garbage for events fired often. Make repeated enum sends cheap, while they still reach the same callbacks as a string send with the same text.

The WEventType overload of Send calls eventkey.ToString() and passes the result to the string overload. In C# that call on an enum is not a simple field read: it boxes the value, and the runtime has to find the member name from type metadata, typically allocating along the way. The name for a given value never changes, so repeating this for every event is wasted work, and in a Unity game the garbage eventually turns into collection pauses. The callback table m_DicEvntData is keyed by string, so some string is needed; it just need not be produced afresh each time.

I could key the callback table by WEventType instead, but then enum and string events would stop sharing a list. That matters, because FriendView registers with WEventType.GetDonner while TransitOtherNetEvents sends using msgType.ToString(). So I keep the string keys and prepare a table from enum value to name. I build it once in a static initialiser rather than filling it during sends, so Send only ever reads it and gains no new write that could race if some caller sends from another thread. The key is the value cast to long, which avoids the boxing that an enum key can cause in the default comparer on older Mono runtimes and does not depend on the enum's underlying type.

Two cases need care. Enum members may share one number, so the table is filled by index assignment, which tolerates a repeat where Add would throw. A caller may also cast a number that no member defines; the table has no entry for it, so Send falls back to ToString() and keeps today's key. With WEventType.GetDonner, the present line computes "GetDonner" on every call; the new lines fetch that same text from the table. If 9999 is not a defined member, (WEventType)9999 gives "9999" both before and after.

A test should register a callback under the string "GetDonner", send WEventType.GetDonner twice, and expect two calls with the arguments intact. It should do the same for an undefined value registered under its numeric text. Senders that convert to a string themselves, like TransitOtherNetEvents, still pay for their own conversion. The cost I accept is one pass over the enum at start-up and a small table that stays in memory.

@@ -16,6 +16,20 @@
     /// </summary>
     private Dictionary<string, List<CallBack>> m_DicEvntData = new Dictionary<string, List<CallBack>>();
     private Dictionary<object, Dictionary<string, List<CallBack>>> m_DicRegisters = new Dictionary<object, Dictionary<string, List<CallBack>>>();
+    // Names of all WEventType values, built once and only read afterwards, so that Send does not
+    // have to call ToString on the enum for every event.
+    private static readonly Dictionary<long, string> m_DicEventNames = BuildEventNames();
+
+    private static Dictionary<long, string> BuildEventNames()
+    {
+        Dictionary<long, string> names = new Dictionary<long, string>();
+        foreach (WEventType value in System.Enum.GetValues(typeof(WEventType)))
+        {
+            names[(long)value] = value.ToString();
+        }
+        return names;
+    }
+
     public override void Init()
     {
        
@@ -46,7 +60,13 @@
     /// <param name="data">参数</param>
     public void Send(WEventType eventkey, params object[] data)
     {
-        Send(eventkey.ToString(), data);
+        string eventname;
+        if (!m_DicEventNames.TryGetValue((long)eventkey, out eventname))
+        {
+            // A number cast to WEventType without a matching member is not in the table.
+            eventname = eventkey.ToString();
+        }
+        Send(eventname, data);
     }
     /// <summary>
     /// 注册的监听返回函数类型
